PopulateMenu in the menu builder is one long loop that does three jobs at once. It gathers the logic functions, works out which view model each parameter type needs (with a special case for M1000 numeric items), and picks the selected function for logic configuration items. PlaceInTree buries its menu lookup in nested ifs. The methods are hard to read, and supporting a new parameter kind means editing the middle of that loop. Split the work into focused steps so each rule is easy to find and change. What gets built and where it lands must not change.

Today PopulateMenu makes two passes over parx.Items. The first pass builds an ObservableCollection of LogicFuncItem from every LogicFuncParItem. The second pass runs a chain of `is` checks in a fixed order: NumericParItem, ListParItem, LogicParItem, LogicConfParItem. Each branch builds the matching item view model with Drive.Version, wraps it in a TreeNodeViewModel under the item's Name, and hands it to PlaceInTree. Any other type is skipped with `continue`. Inside the numeric branch there is a second decision: an M1000NumericParItem is passed to the NumericItem constructor typed as M1000NumericParItem, so overload resolution can pick the more specific constructor. Inside the logic-configuration branch a loop sets SelectedItem to the first function whose Value matches.

That makes one method body hold the first pass, the type dispatch, the numeric special case and the selection search. The `viewModel` local is declared without a value and assigned in four branches, and the else/continue at the bottom is the only thing that keeps an unassigned value from reaching PlaceInTree. It works, but the flow is hard to follow, and anyone adding a kind of parameter has to thread a new branch through it.

PlaceInTree has the same kind of shape on a smaller scale. The real question it answers is "which node should this item go under, if any". The answer is spread over three nested conditions, and two of them end in an AddChild call of their own. Two of those calls are the same apart from the target.

My plan is to keep PopulateMenu as the outline: guard, unit lookup, first pass, second pass. The details move into private helpers. CreateLogicFuncList returns the first-pass collection. CreateItemNode takes one ParItem plus the shared unit selection and function list, and returns its tree node, or null when no check matches. CreateNumericItem holds the M1000 overload choice. CreateLogicConfItem builds the configuration item, gives it the shared list and picks its selection. For the tree, FindParentNode returns the target node or null, and PlaceInTree becomes "find the parent, add if found".

I keep the helpers private rather than protected virtual. PopulateMenu and PlaceInTree are already the virtual extension points for subclasses. Opening new hooks would be a design choice beyond this cleanup, and the builders that derive from this class only override GetRootNodeName and BuildMenuStructure.

I also keep each branch of CreateItemNode building its own TreeNodeViewModel with the concrete item type and its Name. The branches could share a single constructor call if the item view models had a common base exposing Name. I have not confirmed that, and I don't know the exact parameter type of the TreeNodeViewModel constructor. Calling it with the concrete type, as today, is the safe option. For the same reason CreateNumericItem takes a plain ParItem and does both `as` casts itself. That way I don't depend on M1000NumericParItem deriving from NumericParItem, which is probable but not something I want the compiler to require.

The order of the checks matters and must survive. An item that is a NumericParItem is handled as numeric even if it also matched something later. So CreateItemNode tests in the same order and returns at the first match. The comment about first-match-wins moves to the helper's summary, since that is where the rule now lives. The overload comment moves with the M1000 call too. The comment about the shared collection and the selection rule moves onto CreateLogicConfItem, so it keeps describing the code it sits next to.

For the selection I keep the foreach with `break` rather than switching to FirstOrDefault. Today SelectedItem is never assigned when nothing matches. Assigning null could raise a property change that does not happen now. Keeping the loop keeps that exact behaviour, and the `==` on Value stays the same operator on the same operands.

The shared collection must still be a single instance passed to every configuration item. CreateLogicFuncList is called once before the second loop, and its result is passed through CreateItemNode to each CreateLogicConfItem. The list is still complete before any configuration item is built, however the items are ordered in the file.

In FindParentNode I reverse the bounds checks into early returns. `item.MenuNo - 1 < Root.Children.Count()` becomes a return of null when `item.MenuNo - 1 >= Root.Children.Count()`. The sub-menu check becomes a return of null when `item.SubMenuNo >= menu.Children.Count()`. These are exact negations of integer comparisons, so the same items are dropped. The "U0 Utility" test still comes before the sub-menu check and returns the menu itself. A utility item is therefore added directly, whatever its SubMenuNo. The AllowParameterInMenu guard stays first in PlaceInTree, so when it is false nothing is searched or added, as today.

Take a numeric item with MenuNo 1 and SubMenuNo 2, under a root whose first child has three children. Today the outer check passes (0 < count), the name isn't "U0 Utility", 2 < 3 holds, and the node goes under child 2 of root child 0. After the change FindParentNode returns that same grandchild and PlaceInTree adds the node there. Now the same item with SubMenuNo 5: today the inner check fails and nothing is added. After the change FindParentNode returns null and PlaceInTree skips the add. If root child 0 is named "U0 Utility", both versions add the node directly under it, whether SubMenuNo is 2 or 5.

Some edge cases keep their current behaviour on purpose. A MenuNo of 0 still gives index -1, which passes the first comparison and reaches ChildAt(-1). Whatever that does today, it still does. PopulateMenu still returns early for a null file or a null Items list before any helper runs. Drive still has to be set first, because every helper that builds an item reads Drive.Version exactly as the inline code did. The class header and the PlaceInTree summary stay accurate: the first still says items are wrapped and handed to PlaceInTree, and the second still gives the same indexing rules.

Callers see no difference. The HTML exporter sets AllowParameterInMenu, calls PopulateMenu and walks Root.Children. The file view model subscribes to NodeCreated and reads Root. Neither touches anything private, and no public or protected signature changes. NodeCreated is still raised only from Build, so parameter nodes still raise nothing.

A test should pin down what must not move. It should check the node types and names produced for each parameter kind in file order, and that an M1000 numeric item still reaches its specific constructor. It should check that every configuration item holds the same list instance and the first matching selection, or none. It should check placement for a regular sub-menu, an out-of-range sub-menu, an out-of-range menu and a "U0 Utility" menu, each with AllowParameterInMenu on and off.

@@ -78,77 +78,90 @@
             // Looked up once and passed to every numeric item.
             UnitSelection us = ParUtilities.FindUnitSelect(parx, UnitSelection.NONE);
 
-            //Add func list
-            var LogicList = new ObservableCollection<LogicFuncItem>();
+            // First pass: every logic function, so each configuration item gets the full list.
+            ObservableCollection<LogicFuncItem> logicList = CreateLogicFuncList(parx);
+
             foreach (ParItem item in parx.Items)
             {
-                if (item is LogicFuncParItem) //Add all to list
+                TreeNodeViewModel viewModel = CreateItemNode(item, us, logicList);
+                if (viewModel == null)
+                    continue;
+
+                PlaceInTree(viewModel, item);
+            }
+        }
+
+        private ObservableCollection<LogicFuncItem> CreateLogicFuncList(ParxFile parx)
+        {
+            var logicList = new ObservableCollection<LogicFuncItem>();
+            foreach (ParItem item in parx.Items)
+            {
+                var itm = item as LogicFuncParItem;
+                if (itm != null)
+                    logicList.Add(new LogicFuncItem(Drive.Version, itm));
+            }
+            return logicList;
+        }
+
+        /// <summary>
+        /// The type checks run in order and the first match wins. Returns null for items matching
+        /// none of them, which PopulateMenu skips.
+        /// </summary>
+        private TreeNodeViewModel CreateItemNode(ParItem item, UnitSelection us, ObservableCollection<LogicFuncItem> logicList)
+        {
+            if (item is NumericParItem)
+            {
+                NumericItem numericItem = CreateNumericItem(item, us);
+                return new TreeNodeViewModel(numericItem, numericItem.Name);
+            }
+            if (item is ListParItem)
+            {
+                ListItem listItem = new ListItem(Drive.Version, item as ListParItem, true);
+                return new TreeNodeViewModel(listItem, listItem.Name);
+            }
+            if (item is LogicParItem)
+            {
+                LogicItem logicItem = new LogicItem(Drive.Version, item as LogicParItem);
+                return new TreeNodeViewModel(logicItem, logicItem.Name);
+            }
+            if (item is LogicConfParItem)
+            {
+                LogicConfItem logicItem = CreateLogicConfItem(item as LogicConfParItem, logicList);
+                return new TreeNodeViewModel(logicItem, logicItem.Name);
+            }
+            return null;
+        }
+
+        private NumericItem CreateNumericItem(ParItem item, UnitSelection us)
+        {
+            var m1000ParItem = item as M1000NumericParItem;
+            if (m1000ParItem != null)
+            {
+                // Passing the value typed as M1000NumericParItem lets overload resolution
+                // bind the most specific NumericItem constructor available for it.
+                return new NumericItem(Drive.Version, m1000ParItem, us, true, null);
+            }
+            return new NumericItem(Drive.Version, item as NumericParItem, us, true, null);
+        }
+
+        /// <summary>
+        /// Every configuration item receives the same collection instance. Its SelectedItem
+        /// becomes the first function whose Value equals its own, and it stays unset when none
+        /// match.
+        /// </summary>
+        private LogicConfItem CreateLogicConfItem(LogicConfParItem parItem, ObservableCollection<LogicFuncItem> logicList)
+        {
+            LogicConfItem logicItem = new LogicConfItem(Drive.Version, parItem);
+            logicItem.Items = logicList;
+            foreach (LogicFuncItem funItem in logicList)
+            {
+                if (funItem.Value == logicItem.Value)
                 {
-                    var itm = item as LogicFuncParItem;
-                    LogicList.Add(new LogicFuncItem(Drive.Version, itm));
+                    logicItem.SelectedItem = funItem;
+                    break;
                 }
             }
-
-            foreach (ParItem item in parx.Items)
-            {
-                TreeNodeViewModel viewModel;
-                // The type checks run in order and the first match wins. Items matching none of
-                // them are skipped.
-                if (item is NumericParItem)
-                {
-                    NumericItem numericItem;
-                    var m1000ParItem = item as M1000NumericParItem;
-                    if (m1000ParItem != null)
-                    {
-                        // Passing the value typed as M1000NumericParItem lets overload resolution
-                        // bind the most specific NumericItem constructor available for it.
-                        numericItem = new NumericItem(Drive.Version, m1000ParItem, us, true, null);
-                    }
-                    else
-                    {
-                        numericItem = new NumericItem(Drive.Version, item as NumericParItem, us, true, null);
-                    }
-
-                    viewModel = new TreeNodeViewModel(numericItem, numericItem.Name);
-                }
-                else if (item is ListParItem)
-                {
-                    ListItem listItem = new ListItem(Drive.Version, item as ListParItem, true);
-                    viewModel = new TreeNodeViewModel(listItem, listItem.Name);
-                }
-                else if (item is LogicParItem)
-                {
-                    LogicItem logicItem = new LogicItem(Drive.Version, item as LogicParItem);
-                    viewModel = new TreeNodeViewModel(logicItem, logicItem.Name);
-                }
-                else if (item is LogicConfParItem)
-                {
-                    // Every configuration item receives the same collection instance. Its
-                    // SelectedItem becomes the first function whose Value equals its own, and it
-                    // stays unset when none match.
-                    LogicConfItem logicItem = new LogicConfItem(Drive.Version, item as LogicConfParItem);
-
-                    //Give the logic item its list
-                   
-                    logicItem.Items = LogicList;
-                    //Set the value on the view
-                    foreach (LogicFuncItem funItem in LogicList)
-                    {
-                        if (funItem.Value == logicItem.Value)
-                        {
-                            logicItem.SelectedItem = funItem;
-                            break;
-                        }
-                    }
-                    viewModel = new TreeNodeViewModel(logicItem, logicItem.Name);
-                }
-                else
-                {
-                    continue;
-                }
-
-                PlaceInTree(viewModel, item);
-            }
+            return logicItem;
         }
 
         /// <summary>
@@ -168,24 +181,28 @@
             if (AllowParameterInMenu == false)
                 return;
 
-            //Figure out where the menu goes
-            if (item.MenuNo - 1 < Root.Children.Count())
-            {
-                TreeNodeViewModel menu = Root.ChildAt(item.MenuNo - 1);
-                if (menu.Name == "U0 Utility")
-                {
-                    menu.AddChild(viewItem);
-                }
-                else
-                {
-                    if (item.SubMenuNo < menu.Children.Count())
-                    {
-                        TreeNodeViewModel subMenu = menu.ChildAt(item.SubMenuNo);
-                        subMenu.AddChild(viewItem);
-                    }
-                }
-            }
-
+            TreeNodeViewModel parent = FindParentNode(item);
+            if (parent != null)
+                parent.AddChild(viewItem);
+        }
+
+        /// <summary>
+        /// Returns the node an item belongs under, or null when its MenuNo or SubMenuNo is past
+        /// the child count.
+        /// </summary>
+        private TreeNodeViewModel FindParentNode(ParItem item)
+        {
+            if (item.MenuNo - 1 >= Root.Children.Count())
+                return null;
+
+            TreeNodeViewModel menu = Root.ChildAt(item.MenuNo - 1);
+            if (menu.Name == "U0 Utility")
+                return menu;
+
+            if (item.SubMenuNo >= menu.Children.Count())
+                return null;
+
+            return menu.ChildAt(item.SubMenuNo);
         }
 
         /// <summary>
